Cover transitions always play at the animator's normal speed. Every cover command's arguments reach both the show and hide handlers, but nothing reads them, so a script cannot make a quick flash-to-white or a slow fade to black without a new animation clip for each variant.

Script writers want an optional speed value on a cover command, for example {show:1,speed:2}. It should scale only that one transition. It should work the same for show and hide and with all four cover styles. A bad value should be reported and then ignored. Commands without a speed value must behave exactly as they do today.

Today `Play` splits a line into commands. It takes the first key of each parsed command as the command name and passes the whole argument list, `args`, to the handler found in `commandFunc`. Both `DispatchShowCommand` and `DispatchHideCommand` accept that list, and neither one reads it. Each handler maps `vo.target_code` to a clip name and calls `Anim.Play(animName, 0)`. It yields one frame and then yields `new WaitForAnimation(Anim, 0, 1f)`. Timing is therefore fixed by the clip and by whatever speed the animator happens to have. Script data has no say in it.

That gap is the weakness. The parser already produces key/value pairs beyond the first, and the handler signature already carries them. The one missing piece is a reader. A speed option is the obvious first use, because cover timing is what a script writer is most likely to want to tune per scene. The other route the code allows is more clip states and more `case` entries, such as a "WhiteStartFast". That would multiply the two switches for every tempo and would need animator changes for each one.

I want one new argument, `speed`, read by both handlers in the same way. It means "play this transition at this multiple of normal speed". I treat it as a multiplier on the animator's current `speed` rather than an absolute value, and I put the old value back when the wait finishes. With no `speed` key the multiplier is 1. The animator then runs exactly as it does today, even if some other code had set `Anim.speed` to something other than 1. That is the main compatibility guarantee: existing lines such as {show:1} keep their timing to the frame.

The four steps `Anim.Play`, yield null, `WaitForAnimation` and restore would be duplicated in both handlers. I move them into one private coroutine that takes the clip name and the multiplier. Both dispatchers then replace those steps with a single `yield return` of that coroutine. The comment explaining the one-frame yield moves with the code it explains. The show handler keeps calling `view.serifStage.ForceResetAll()` before the animation. The hide handler keeps calling `view.ShowButtonBase()` only after the shared coroutine returns. So the existing comment that ShowButtonBase starts only after the closing animation has been waited on stays true. I restore the speed before `ShowButtonBase` runs, so anything that reuses this animator afterwards sees the old speed.

Parsing goes in its own small method that looks for the first pair whose key is "speed". I keep that key in a constant next to `commandFunc`, so the name the scripts depend on is written once. The value goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Script data must not be read differently on a machine whose locale uses a comma as the decimal separator. That needs a `System.Globalization` import.

The edge cases are these. A missing key returns 1 silently. A value that does not parse, or one that is zero or negative, logs "Invalid cover speed: " plus the raw value and returns 1, so the transition still plays instead of aborting the line. Zero has to be rejected: a stopped animator would probably never let `WaitForAnimation` finish and would hang the episode. Negative speeds have no meaning for these clips. A null value, if the parser can produce one, fails `TryParse` and goes down the same logged path.

The speed is read only after the target code has been validated. So an unknown `target_code` still logs "Invalid cover ctarget code: " and exits before anything is touched, as today. The speed is applied just before `Anim.Play`, so nothing is changed on the animator when the handler bails out.

In `Play`, the command is still `args.First().Key`. A line like {show:1,speed:2} still dispatches to "show", and "speed" is just another pair in `args`. A content whose first key is "speed" would still hit the dictionary indexer and throw, as an unknown command does now. I am not changing that. I only extend the comment there to say that the later keys are options the handler reads itself. The file header also gains a sentence describing the option, since it documents what show and hide do.

Here is a concrete case: target_code "white" with content {show:1,speed:2}. Today `args` holds show→1 and speed→2, the speed pair is ignored, and "WhiteStart" plays at the animator's current speed, normally 1. With the change, the serif stage is reset first. Then `Anim.speed` becomes the previous speed times 2, "WhiteStart" plays, and after the wait the speed returns to the previous value. The line's animation time is roughly halved.

A second case: target_code "black" with {hide:1,speed:abc}. Today "BlackEnd" plays normally and then `ShowButtonBase` runs. Afterwards, the error "Invalid cover speed: abc" is logged, the multiplier falls back to 1, "BlackEnd" plays at unchanged speed, and `ShowButtonBase` runs as before. The only difference is the log line.

One thing still has to be checked: how `WaitForAnimation` decides the clip is done. Its third argument is 1f, and it is probably a normalized-time threshold. If so, a faster animator reaches it sooner in real time and the wait shrinks with the speed, which is what we want. If it counted wall-clock clip length instead, the speed would change the visuals but not the wait. I will confirm this before relying on the timing. A coroutine stopped from outside halfway through would leave the scaled speed on the animator. The next cover command multiplies from that value, so a test should cover interrupting a transition if the scene can do that.

Tests should pin down several things. A show or hide with no speed key leaves `Anim.speed` unchanged before and after. {show:1,speed:2} leaves the animator at double speed while the clip plays and at its old speed afterwards. Both "0" and "-1" log the error and play at normal speed. "1.5" parses the same under a comma-decimal culture. Hide still calls `ShowButtonBase` only after the animation, with the speed already restored.

@@ -3,7 +3,8 @@
  * handler. Play parses a line into commands and runs each in order, waiting on each coroutine. The
  * line's target_code chooses one of four cover styles. Show resets the serif stage before its
  * opening animation, and hide plays the closing animation and then waits on
- * EpisodeView.ShowButtonBase.
+ * EpisodeView.ShowButtonBase. Either command accepts an optional speed argument, e.g.
+ * {show:1,speed:2}, that scales the cover animation for that one command only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Scenes.Episode
 {
@@ -22,6 +24,9 @@
         EpisodeView view;
 
         Dictionary<string, Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator>> commandFunc;
+
+        // Optional argument that multiplies the animator speed while a cover animation plays.
+        const string SpeedArgKey = "speed";
 
         CanvasGroup Group
         {
@@ -61,7 +66,8 @@
                 }
 
                 // A command other than "show" or "hide" makes the dictionary indexer throw
-                // KeyNotFoundException.
+                // KeyNotFoundException. Keys after the first, such as speed, are options read by
+                // the handler itself.
                 yield return commandFunc[command](vo, args);
             }
         }
@@ -93,11 +99,7 @@
             // as it is.
             view.serifStage.ForceResetAll();
 
-            Anim.Play(animName, 0);
-            // One frame passes so the requested state is active before waiting on layer 0.
-            yield return null;
-
-            yield return new WaitForAnimation(Anim, 0, 1f);
+            yield return PlayCoverAnimation(animName, ParseSpeed(args));
         }
 
         IEnumerator DispatchHideCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args)
@@ -122,14 +124,48 @@
                 yield break;
             }
 
-            Anim.Play(animName, 0);
-            yield return null;
-
-            yield return new WaitForAnimation(Anim, 0, 1f);
+            yield return PlayCoverAnimation(animName, ParseSpeed(args));
 
             // ShowButtonBase starts only after the closing animation has been waited on, and this
             // coroutine waits for it in turn.
             yield return view.ShowButtonBase();
         }
+
+        // Plays the clip on layer 0 with the animator speed scaled by the given multiplier, waits
+        // for it, and puts the previous speed back afterwards.
+        IEnumerator PlayCoverAnimation(string animName, float speed)
+        {
+            var previousSpeed = Anim.speed;
+            Anim.speed = previousSpeed * speed;
+
+            Anim.Play(animName, 0);
+            // One frame passes so the requested state is active before waiting on layer 0.
+            yield return null;
+
+            yield return new WaitForAnimation(Anim, 0, 1f);
+
+            Anim.speed = previousSpeed;
+        }
+
+        // Reads the optional speed argument, e.g. {hide:1,speed:0.5} plays the cover at half
+        // speed. A missing key keeps the current speed; an unparsable or non-positive value is
+        // logged and also keeps the current speed.
+        float ParseSpeed(List<KeyValuePair<string, string>> args)
+        {
+            var speedArg = args.FirstOrDefault(arg => arg.Key == SpeedArgKey);
+            if (speedArg.Key == null)
+            {
+                return 1f;
+            }
+
+            float speed;
+            if (!float.TryParse(speedArg.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || speed <= 0f)
+            {
+                Debug.LogError("Invalid cover speed: " + speedArg.Value);
+                return 1f;
+            }
+
+            return speed;
+        }
     }
 }
